SetupPicture in UIMonsterIcon does too much in one body: it builds the per-instance atlas, hides the sprite, binds the load callback and picks the loader by size. The rule that an id of 0 shows nothing is hard to see among the setup code. The class also keeps a copy of the icon id that only that method needs, spells out the same resource manager lookup and the same path to the sprite's scale more than once, and has a comment that is wrong for id 0. Please tidy this up with no change in behaviour for callers or prefabs.

SetupPicture(uint) is the entry point of this component, and its body mixes levels. It opens with the construction of the per-instance atlas, then stores the id and hides the sprite, then binds a callback and switches on iconSize to choose a loader. What a caller needs to know is short: the sprite goes dark, and a non-zero id starts a load. That rule sits between two blocks of detail, and I want the method to read as that rule.

The pictureId field is the first thing that does not earn its place. SetupPicture writes icon_id into it and then passes it to whichever load call the switch picks, all within the same call. The zero check already uses icon_id and not the field, so one method uses two names for one value. The field is private and has no SerializeField attribute, so no prefab should hold a value for it. Passing the parameter straight through says the same thing with less state.

The second repetition is in the switch. Both cases spell out Game.NewResources.ResourcesManager.GetInstance() in full and differ only in LoadMonsterIcon versus LoadMonsterMIcon. Fetching the manager once into a local leaves the real difference easy to spot. I considered replacing the switch with a conditional expression, but that would send any value other than S to the M loader, whereas today an unexpected value starts no load. The switch stays for that reason.

For the structure I move the atlas construction into BuildUserAtlas and the callback plus loader choice into StartIconLoad, both private. The null check on userAtlas stays in SetupPicture, so it remains obvious there that the atlas is built once. I keep BuildUserAtlas assigning the field itself as its first statement, and do not have it return a finished atlas. If the source atlas or material were missing and the method threw halfway, userAtlas would be set already, exactly as now, and a later call would not add a second UIAtlas component.

The comment on loadNotification needs mending too. It says each SetupPicture call replaces the OnResult callback, but the assignment sits inside the icon_id != 0 branch, so a call with 0 does not touch it. Once the assignment lives in StartIconLoad, the comment can name the method that really does it, and it becomes true for every id.

The last repetition is the sprite's scale. UpdateSprite writes it through this.sprite.gameObject.transform.localScale, and OnDrawGizmos reads it twice through the same chain, once for x and once for y. A component's transform is the transform of its game object, so sprite.transform reaches the same object with one hop fewer. In the gizmo method I read the vector once into a local and take both numbers from it. I leave faceWidth and faceHeight as two separate serialized floats; folding them into one vector would look neater but would lose the values saved in existing prefabs.

Take SetupPicture(7) on an icon with size S, called for the first time. Today the atlas is built, pictureId becomes 7, the sprite is disabled, the callback is bound and LoadMonsterIcon receives 7 with the shared notification. Afterwards the atlas is built by BuildUserAtlas, the sprite is disabled, and StartIconLoad binds the same callback and hands 7 to LoadMonsterIcon. With size M the only difference, before and after, is that LoadMonsterMIcon gets the call. For the gizmo, a sprite scale of (80, 60, 0) gives faceWidth 80 and faceHeight 60 either way.

Take SetupPicture(0), which several screens use to blank an icon when there is no boss or star monster. Today the atlas is still built if it is missing, the sprite is disabled and nothing is loaded, and all of that holds afterwards. A load that is already running when 0 arrives also keeps its callback, as it does now. Whether that should be cancelled is a question of behaviour, so I leave it out of a tidy-up.

The public signature does not move, so the screens that pass an id, or an id and a colour, compile and behave as before. One small ordering point is that GetInstance() now runs before the switch and not inside a case. For S and M that is the same single call. For a size outside the enum it would fetch the manager and then load nothing, which is probably harmless, since every ordinary load fetches it anyway.

A test should pin down the visible contract and not the helpers. With id 0 the sprite ends up disabled and no loader is called; with a non-zero id the loader matching iconSize is called once with that id. Two calls in a row should leave exactly one UIAtlas component added by the icon. In the editor, opening a prefab that uses the icon and checking that its face size is unchanged covers the gizmo side.

@@ -20,16 +20,14 @@
 
 	UIAtlas							userAtlas;
 
-	uint	pictureId = 0;
-
 	[SerializeField] float faceWidth = 100;
 	[SerializeField] float faceHeight = 100;
 	Color	spriteColor = Color.white;
 
 
 	/// <summary>
-	/// One notification object is reused for every load, and each SetupPicture call replaces its
-	/// OnResult callback.
+	/// One notification object is reused for every load, and StartIconLoad replaces its OnResult
+	/// callback each time. An id of 0 starts no load and leaves the callback as it was.
 	/// </summary>
 	Game.NewResources.ResourcesManager.LoadNotification loadNotification = new Game.NewResources.ResourcesManager.LoadNotification();
 
@@ -45,32 +43,47 @@
 	{
 		if(userAtlas == null)
 		{
-			// Built once on first use from a new copy of the source sprite list and a new Material
-			// cloned from sourcesMaterial, so setting _MainTex later leaves the source material as
-			// it was.
-			userAtlas = gameObject.AddComponent<UIAtlas>();
-
-			userAtlas.spriteList = new System.Collections.Generic.List<UIAtlas.Sprite>(sourceAtlas.spriteList);
-			userAtlas.spriteMaterial = new Material(sourcesMaterial);
+			BuildUserAtlas();
 		}
 		
-		this.pictureId		= icon_id;
 		sprite.enabled	= false;
 		
 		// An id of 0 leaves the sprite hidden and starts no load.
 		if(icon_id != 0)
 		{
-			this.loadNotification.OnResult = (obj) => {UpdateSprite(obj as Texture2D);};
+			StartIconLoad(icon_id);
+		}
+	}
 
-			switch (this.iconSize){
-			case IconSize.S:
-				Game.NewResources.ResourcesManager.GetInstance().LoadMonsterIcon(this.pictureId, this.loadNotification);
-				break;
-			
-			case IconSize.M:
-				Game.NewResources.ResourcesManager.GetInstance().LoadMonsterMIcon(this.pictureId, this.loadNotification);
-				break;
-			}
+	/// <summary>
+	/// Built once on first use from a new copy of the source sprite list and a new Material cloned
+	/// from sourcesMaterial, so setting _MainTex later leaves the source material as it was.
+	/// </summary>
+	void BuildUserAtlas()
+	{
+		userAtlas = gameObject.AddComponent<UIAtlas>();
+
+		userAtlas.spriteList = new System.Collections.Generic.List<UIAtlas.Sprite>(sourceAtlas.spriteList);
+		userAtlas.spriteMaterial = new Material(sourcesMaterial);
+	}
+
+	/// <summary>
+	/// Binds the callback and starts the load that matches iconSize.
+	/// </summary>
+	void StartIconLoad(uint icon_id)
+	{
+		this.loadNotification.OnResult = (obj) => {UpdateSprite(obj as Texture2D);};
+
+		var manager = Game.NewResources.ResourcesManager.GetInstance();
+
+		switch (this.iconSize){
+		case IconSize.S:
+			manager.LoadMonsterIcon(icon_id, this.loadNotification);
+			break;
+
+		case IconSize.M:
+			manager.LoadMonsterMIcon(icon_id, this.loadNotification);
+			break;
 		}
 	}
 
@@ -95,7 +108,7 @@
 		sprite.UpdateUVs(true);
 		sprite.MakePixelPerfect();
 
-		this.sprite.gameObject.transform.localScale	= new Vector3(faceWidth, faceHeight, 0);
+		this.sprite.transform.localScale	= new Vector3(faceWidth, faceHeight, 0);
 		this.sprite.color				= spriteColor;
 	}
 
@@ -108,8 +121,9 @@
 		Gizmos.DrawWireCube(transform.position , new Vector3(faceWidth * m.m00, faceHeight * m.m11, 0));
 
 		if(sprite != null){
-			this.faceWidth = this.sprite.gameObject.transform.localScale.x;
-			this.faceHeight = this.sprite.gameObject.transform.localScale.y;
+			Vector3 scale = this.sprite.transform.localScale;
+			this.faceWidth = scale.x;
+			this.faceHeight = scale.y;
 		}
 	}
 }
